In the block-link rows, the three alignment adjustments (DRot, DX, DY) behave differently from the other bound values. When the program fills them in from a placed instance, a bound field is never told and can go on showing the old text. When someone types something that is not a number, nothing in the row says so. We want these fields to follow the row at all times, and unusable text to be marked as an error on the field itself, in the form WPF bindings understand. Text must still be stored exactly as entered, and blank must not be marked.

The row type exists to feed data binding, yet DRot, DX and DY are plain auto-properties. Hint, directly below them, calls Raise in its setter, and SetChoice raises two notifications of its own. The three adjustments raise nothing. A binding that has already read one of them has no reason to read it again, so a value written by code stays invisible until something else refreshes the view.

That matters because code does write them. The window fills all three from a placed instance, converting each number to text with the invariant culture. It probably does this while the row is already on screen, which is exactly when a missing notification hurts: the row holds the new number while the field may still show the old one. Whether the window refreshes its list by hand afterwards still has to be checked, but a row that announces its own changes does not depend on that.

The second gap is that these are strings which stand for numbers. The auto-properties accept any text and give no sign when it cannot be read as a number. The row is the natural place to say so, because it holds the text and knows when it changes. How the window reacts to bad text when it applies the mapping is a separate matter, and I leave it alone.

Take "12.5" assigned to DX on a fresh row. Today DX returns "12.5" afterwards, but PropertyChanged does not fire, so a bound box is not updated. With the new setter DX also returns "12.5", PropertyChanged fires for DX, the text parses, and the row has no errors.

Now take "12,5" typed into DX. Today it is stored and nothing else happens. With the new setter it is stored just the same and PropertyChanged fires, but the text does not parse under the invariant culture without group separators. DX is therefore recorded as bad, HasErrors becomes true, ErrorsChanged fires for DX, and GetErrors for DX returns one message. Correcting it to "12.5" removes the record, fires ErrorsChanged again, and HasErrors goes back to false.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a bound text box gets the standard error marking without extra binding options. IDataErrorInfo would need a switch on every binding, and throwing from the setter would be worse: the window assigns these properties directly, and an exception there would break callers that work today. Changing the properties to double is out as well, since callers assign strings and a half-typed number could not be held.

I could also have put the warning into Hint, which already notifies. But the window writes match information there, so a warning would overwrite it or be overwritten, and it would not point at the field concerned. An error attached to the property name keeps the two concerns apart.

The parsing rule has to agree with how the values are written. Since the window formats with the invariant culture, I check with the invariant culture and NumberStyles.Float. That accepts a sign, a decimal point, an exponent and surrounding spaces, and rejects a comma. Without that style a comma would count as a group separator, and "12,5" would quietly pass as 125. I also reject NaN and the infinities, which can parse as doubles but make no sense as an alignment adjustment.

Blank text is a judgement call. Someone who clears a box before typing passes through an empty value, and marking that would be noise. The window may well treat blank as no adjustment, though that still has to be checked, so I leave null, empty and whitespace-only text unmarked. The starting value from Strings.v() is kept as the initial value of all three fields and is not checked at construction, so a new row begins without errors whatever that text is.

All three setters go through one helper, so they cannot drift apart. It returns early when the text is unchanged, which avoids needless events, and it updates both the stored text and the error record before raising anything, so a listener that reads HasErrors inside its handler sees the settled state. HashSet's Add and Remove report whether the record really changed, so moving from one bad text to another raises PropertyChanged but not a second ErrorsChanged. When the record does change I also raise PropertyChanged for HasErrors, so that a style can bind to it. The new names come from nameof, and the existing Raise calls with their resource strings stay as they are.

GetErrors is also called with a null or empty name to ask for errors on the object as a whole. This row has none, and the set never contains such a name, so the result is an empty array and only the field at fault is marked. For the message, Lang.T is the usual route, but which argument carries which language still has to be checked, so I use one short constant with both languages rather than risk swapping them.

Tests can work on the row alone. Assigning a new number to each of the three properties should raise PropertyChanged with that property's name, and assigning the same text again should raise nothing. "abc", "12,5" and "NaN" should give an error for that property only, while "-3", "1e2" and a blank should give none. Two bad fields should keep HasErrors true until both are corrected. In every case the getter must return the assigned text untouched, because the callers that read and write these strings depend on that.

@@ -1,14 +1,17 @@
 /*
  * Provides the UI-side block-link types and the command that opens the block-link window.
  * SymbolChoice wraps a family type with display text, and BlockMapRow is a row for one CAD block
- * name that raises change notifications for data binding. BlockLinkCommand keeps the window and
+ * name that raises change notifications for data binding and reports alignment adjustments that
+ * are not numbers as binding errors. BlockLinkCommand keeps the window and
  * its RevitQueue in static fields. Running the command again restores the open window instead of
  * creating a second one, and the queue is created once and handed to every new window.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
@@ -34,7 +37,11 @@
         public override string ToString() { return Display; }
     }
 
-    public class BlockMapRow : INotifyPropertyChanged
+    /// <summary>
+    /// The alignment adjustments are kept as the text that was entered. Text that is not a number
+    /// is still stored, and is reported through INotifyDataErrorInfo so that bound fields show it.
+    /// </summary>
+    public class BlockMapRow : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private SymbolChoice _choice; private bool _isOn; private string _hint = global::Resources.Strings.p();
         public string BlockName { get; set; }
@@ -55,9 +62,25 @@
                 if (value == null) IsOn = false;
             }
         }
-        public string DRot { get; set; } = global::Resources.Strings.v(); // 对齐调整
-        public string DX { get; set; } = global::Resources.Strings.v();
-        public string DY { get; set; } = global::Resources.Strings.v();
+        // 对齐调整
+        private string _dRot = global::Resources.Strings.v();
+        private string _dX = global::Resources.Strings.v();
+        private string _dY = global::Resources.Strings.v();
+        public string DRot
+        {
+            get { return _dRot; }
+            set { SetAdjustment(ref _dRot, value, nameof(DRot)); }
+        }
+        public string DX
+        {
+            get { return _dX; }
+            set { SetAdjustment(ref _dX, value, nameof(DX)); }
+        }
+        public string DY
+        {
+            get { return _dY; }
+            set { SetAdjustment(ref _dY, value, nameof(DY)); }
+        }
         // 匹配类型 / 比对标记
         public string Hint { get { return _hint; } set { _hint = value; Raise(global::Resources.Strings.CJj()); } }
         // 区块是否纳入本次匹配/应用
@@ -66,6 +89,29 @@
         /// With no choice it shows text localized through Lang.T.
         /// </summary>
         public string ChoiceText { get { return _choice?.Display ?? Lang.T(global::Resources.Strings.CJl(), global::Resources.Strings.CJM()); } }
+
+        /// <summary>
+        /// Stores the text as given and updates the error record before raising any event, so
+        /// listeners see the settled state.
+        /// </summary>
+        private void SetAdjustment(ref string store, string value, string name)
+        {
+            if (store == value) return;
+            store = value;
+            bool errorChanged = IsUsableAdjustment(value) ? _badAdjustments.Remove(name) : _badAdjustments.Add(name);
+            Raise(name);
+            if (errorChanged) RaiseErrors(name);
+        }
+
+        // Blank text is not an error. Numbers are read with the invariant culture, the same way
+        // the window writes them, so a decimal comma is rejected.
+        private static bool IsUsableAdjustment(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
         // 内部直接设置 Choice，不联动 IsOn
         internal void SetChoice(SymbolChoice d)
@@ -76,6 +122,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void Raise(string n) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(n)); }
+
+        private const string AdjustmentError = "请输入数字 / Enter a number";
+        // Names of the adjustment properties whose current text is not a usable number.
+        private readonly HashSet<string> _badAdjustments = new HashSet<string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors { get { return _badAdjustments.Count > 0; } }
+        /// <summary>
+        /// Errors belong to single properties only, so a null or empty name yields none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _badAdjustments.Contains(propertyName) ? new string[] { AdjustmentError } : new string[0];
+        }
+        private void RaiseErrors(string n)
+        {
+            if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(n));
+            Raise(nameof(HasErrors));
+        }
     }
 
     [Transaction(TransactionMode.Manual)]
